Loading saved predicted-position settings does not reliably give back what was saved. Loading into a config that already holds look-ahead times adds the saved ones on top, so the same Id can appear twice, and settings saved with no look-ahead times leave the old ones in place. A missing name wipes the current one. One unreadable data source id aborts the load halfway and loses every look-ahead time. Loading should replace the look-ahead times, keep each Id once, and let a missing or unreadable value cost only itself. The saved format must stay as it is.

FromXElement is meant to be the counterpart of ToXElement, but it behaves more like a merge that can stop partway. It assigns Name, then six data source Guids one after another, then adds each TimeReference child to whatever list the config already has. On a fresh config with a healthy element the result is right. It goes wrong as soon as the config has been used before or one value in the element is damaged.

The first cause is the call to TimeReferences.Add with nothing emptying the list beforehand. Suppose a config holds one entry with Id A and a time of one minute, and it loads the element it was just saved to. Today the list ends up with two entries, both with Id A. Load again and there are three. With the new lines the list holds one entry after the first load and still one after the second, because the entries read from the element take the place of the old ones.

The second cause is how absence is read. The TimeReferences element is written only when the list is non-empty, so leaving it out is precisely how an empty list is saved. The present code skips the whole block when the element is missing, so a config with two entries that loads settings saved with none keeps both. The new lines read absence as an empty list, and those two entries go away. That follows the saved format without altering it.

Repeated Ids matter because the Id is the join key: the calculation matches live TimeReferences to the entries by it, with config.TimeReferences as the outer side. Two entries with the same Id would both pair with the same live object, and probably one prediction would come out twice. Replacing the list stops new doubles, but settings saved after a double load may already contain some. So I also take each Id only once while reading, and the first occurrence in document order wins.

The third cause is the cast to Guid?. It gives null only when the element is absent; text that is not a Guid makes it throw. Take an element whose HeadingDataSourceId reads "not-a-guid". Today Name and Geographic2DDataSourceId are already assigned when the FormatException leaves the method, so the config is half old and half new, and the four later sources and all the look-ahead times are never reached. With the new lines the heading source keeps its current value and everything else loads.

Name is the small one. It is assigned straight from the cast, so a missing element turns a usable name into null, while each Guid right below it falls back to its current value. I give Name the same fallback. An element that is present but empty still yields an empty string, since that is a value somebody may have saved.

For the Guids I could catch the exception around each assignment, or around the whole method. Wrapping the method would hide the failure and still leave the load half done, and six separate try blocks would be noise. Guid.TryParse on the element's string value covers absent and malformed text alike, because a null string simply fails to parse. One small private helper that takes the current value as its fallback keeps the six assignments uniform.

Another option is to parse everything first and throw without touching the config if anything is bad. That would avoid the half-loaded state, but one stray character would then cost all the settings, and it goes against the file's own habit of skipping a bad time reference and loading the rest. The price of tolerance is that a damaged source id gives no signal. I accept that, because the user can choose the source again, whereas a lost list of times has to be rebuilt.

I do not extend the same leniency to a malformed Time inside an entry. The entry constructor falls back to one minute when the element is absent, but when the text is there and unreadable, guessing one minute would show a prediction for a moment nobody chose, perhaps under a name that says something else. Leaving the entry out is the safer result, and it is what happens now. I only spell out the reason in the constructor's comment. A missing or malformed Id also keeps dropping its entry.

The entries are read into a separate list first, and then the existing list is cleared and refilled. Assigning a new list would be shorter, but the present code changes the list object in place, and something may hold a reference to it; that would have to be checked before swapping it. Keeping the object avoids the question. A null element still returns before any of this, so it leaves the entries alone, as its comment promises.

For callers the signatures stay the same, and a healthy element without repeated Ids loaded into a fresh config gives the same result as before. The configure view model works on a copy of the calculation's config and uses Equals to decide whether something has changed, so a list that grows on reload would look like a change to it; that can no longer come from loading. A caller that counts on the FormatException for a bad source id would no longer get it, though I think that is unlikely. The comments that describe appending and a null name have to change along with the behaviour.

Tests should pin the round trip: save a config, load the element twice into another that already holds different entries, and expect Equals to be true. Beside that I want a load without TimeReferences that empties a filled list, a load without Name that keeps the old name, and two entries sharing an Id of which only the first survives. One malformed source id should leave that property unchanged while later sources and times load, and an entry with an unreadable Time should be absent while its neighbours remain in order.

@@ -2,7 +2,8 @@
  * Holds the persisted settings of a predicted-position calculation: a display name, six input data
  * source Guids, and a list of look-ahead times that each carry their own Id. Both classes
  * deep-copy through copy constructors, round-trip through XML and compare by value. The
- * calculation matches live TimeReferences to TimeReferenceConfig entries by that Id.
+ * calculation matches live TimeReferences to TimeReferenceConfig entries by that Id, so loading
+ * from XML replaces the entries held before and takes each Id only once.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,9 @@
     /// <summary>
     /// The Id attribute is required, since casting a missing XAttribute to Guid throws; Name,
     /// Description and Time fall back to the defaults when their elements are absent. Time is read
-    /// in the XmlConvert duration form that ToXElement writes, e.g. PT1M.
+    /// in the XmlConvert duration form that ToXElement writes, e.g. PT1M. A malformed Id or Time
+    /// throws as well; PredictedPositionConfig then leaves the whole entry out, since falling back
+    /// to one minute would predict for a moment that nobody chose.
     /// </summary>
     public TimeReferenceConfig(XElement element)
         : this((Guid)element.Attribute("Id"))
@@ -106,8 +109,8 @@
     }
 
     /// <summary>
-    /// The TimeReferences element is written only when the list is non-empty; FromXElement treats
-    /// its absence as nothing to add.
+    /// The TimeReferences element is written only when the list is non-empty; FromXElement reads
+    /// its absence as a list that was empty when it was saved.
     /// </summary>
     public XElement ToXElement(XName name)
     {
@@ -136,8 +139,10 @@
     }
 
     /// <summary>
-    /// A null element leaves the config as it is. Name is taken as read, becoming null when
-    /// missing, while each Guid keeps its current value when its element is absent.
+    /// A null element leaves the config as it is. Name keeps its current value when its element is
+    /// absent, and so does each Guid, also when its text is not a Guid. The time references are
+    /// always replaced by those in the element, so loading the same element twice gives the same
+    /// config as loading it once.
     /// </summary>
     public void FromXElement(XElement element)
     {
@@ -146,28 +151,18 @@
             return;
         }
 
-        Name = (string)element.Element("Name");
-        Geographic2DDataSourceId = (Guid?)element.Element("Geographic2DDataSourceId") ?? Geographic2DDataSourceId;
-        HeadingDataSourceId = (Guid?)element.Element("HeadingDataSourceId") ?? HeadingDataSourceId;
-        LinearVelocityDataSourceId = (Guid?)element.Element("LinearVelocityDataSourceId") ?? LinearVelocityDataSourceId;
-        LinearAccelerationDataSourceId = (Guid?)element.Element("LinearAccelerationDataSourceId") ?? LinearAccelerationDataSourceId;
-        AngularVelocityDataSourceId = (Guid?)element.Element("AngularVelocityDataSourceId") ?? AngularVelocityDataSourceId;
-        AngularAccelerationDataSourceId = (Guid?)element.Element("AngularAccelerationDataSourceId") ?? AngularAccelerationDataSourceId;
-
-        XElement timeReferences = element.Element("TimeReferences");
-        if (timeReferences is not null)
-        {
-            // Entries are appended to the current list; one that fails to parse, such as one with
-            // no Id, is skipped and the rest still load.
-            foreach (XElement i in timeReferences.Elements("TimeReference"))
-            {
-                try
-                {
-                    TimeReferences.Add(new TimeReferenceConfig(i));
-                }
-                catch { }
-            }
-        }
+        Name = (string)element.Element("Name") ?? Name;
+        Geographic2DDataSourceId = ReadDataSourceId(element, "Geographic2DDataSourceId", Geographic2DDataSourceId);
+        HeadingDataSourceId = ReadDataSourceId(element, "HeadingDataSourceId", HeadingDataSourceId);
+        LinearVelocityDataSourceId = ReadDataSourceId(element, "LinearVelocityDataSourceId", LinearVelocityDataSourceId);
+        LinearAccelerationDataSourceId = ReadDataSourceId(element, "LinearAccelerationDataSourceId", LinearAccelerationDataSourceId);
+        AngularVelocityDataSourceId = ReadDataSourceId(element, "AngularVelocityDataSourceId", AngularVelocityDataSourceId);
+        AngularAccelerationDataSourceId = ReadDataSourceId(element, "AngularAccelerationDataSourceId", AngularAccelerationDataSourceId);
+
+        // The list object stays the same; only its entries are exchanged.
+        List<TimeReferenceConfig> timeReferences = ReadTimeReferences(element.Element("TimeReferences"));
+        TimeReferences.Clear();
+        TimeReferences.AddRange(timeReferences);
     }
 
     public string Name { get; set; }
@@ -202,6 +197,43 @@
         set;
     }
     public List<TimeReferenceConfig> TimeReferences { get; set; }
+
+    /// <summary>
+    /// Gives the current value back when the element is absent or its text is not a Guid.
+    /// </summary>
+    private static Guid ReadDataSourceId(XElement element, XName name, Guid current)
+        => Guid.TryParse((string)element.Element(name), out Guid id) ? id : current;
+
+    /// <summary>
+    /// Reads the entries in document order; a null element gives an empty list. An entry that fails
+    /// to parse, such as one with no Id, is skipped and the rest still load.
+    /// </summary>
+    private static List<TimeReferenceConfig> ReadTimeReferences(XElement element)
+    {
+        List<TimeReferenceConfig> timeReferences = new();
+
+        if (element is null)
+        {
+            return timeReferences;
+        }
+
+        foreach (XElement i in element.Elements("TimeReference"))
+        {
+            try
+            {
+                TimeReferenceConfig timeReference = new(i);
+
+                // The calculation joins by Id, so only the first entry with a given Id counts.
+                if (!timeReferences.Any(j => j.Id == timeReference.Id))
+                {
+                    timeReferences.Add(timeReference);
+                }
+            }
+            catch { }
+        }
+
+        return timeReferences;
+    }
 
     /// <summary>
     /// Equal only when the name, all six Guids and the time references match, with the time
